The request class mixes three concerns into two long methods, and the control flow is harder to follow than it needs to be. Run reports four early failures, each with its own copy of "report through OnResponse, then return". WaitForResponse buries its response handling under nested blocks that re-check conditions already settled a few lines earlier. I would like this simplified so each failure path and each validation appears once. The observable behaviour must not change: same error texts, the same synchronous reporting before anything is sent, the same form fields, and the same timeout and response results.

Run does two jobs at once. It checks whether a request can be sent at all, and it builds the encrypted form. Four conditions stop it early: the network is NotReachable, the certificate is null, the public key is not an RSACryptoServiceProvider, and serialization or encryption throws. Each one repeats the same two lines, a call to this.OnResponse with a new ServerResult carrying the error text, followed by a return. The last of them sits inside a catch inside a using block. Only after all of that does Run create the WWW and start the coroutine.

I want one place that decides whether the request goes out. Everything that prepares the request will move into a private method, PrepareRequest. It takes the json and hands the finished form back through an out parameter. It returns null on success, or the error text that Run should report. Run then shrinks to a single check: if the returned text is not null, it calls OnResponse with new ServerResult(error) and returns. Otherwise it builds the WWW from GetMethodUrl and the form, and starts the coroutine exactly as today. The ServerResult constructor is the same one the four call sites already use, so the result objects are the same.

I considered letting the helper throw and having Run catch, but that changes which failures get caught. Today only the serialization and encryption step is wrapped in a try. An exception from publicKey.Encrypt, or from reading Settings.Certificate, escapes Run to the caller. A catch around everything would quietly turn those into OnResponse calls, which is a visible behaviour change. Returning the error text keeps the existing try exactly where it is. The catch simply returns e.ToString() instead of calling OnResponse itself, and the other paths return their literal messages. Anything that escaped before still escapes.

Order matters because Run has side effects. The reachability check comes first and returns before _secret is touched. Then _secret is drawn, then the certificate and the key are checked. Moving all of this into PrepareRequest in the same order keeps that true: a failed certificate check still leaves a freshly drawn _secret behind, as it does now. The out parameter is set to null at the top so every return path satisfies the compiler. The form is assigned to postData where the local is created today, and the AddField calls for Secret, Iv and Data stay untouched. If the serialization step fails, postData holds a partly filled form, but Run ignores it whenever the error text is not null. No request is ever built from it.

The comment at the top of Run says that only NotReachable short-circuits and that OnResponse runs synchronously before anything is sent. That stays true, but the wording belongs in two places now. I will keep the NotReachable remark next to the reachability check. Run gets a comment saying that every failure found before sending is reported synchronously and nothing is sent. The catch comment also has to change, because the catch no longer calls OnResponse. It now says the error is returned to Run, which reports it and sends no request.

WaitForResponse has the bigger readability problem. After the timeout branch, the else arm holds a try. Inside it, one long condition rejects the response if resultJson is null, if Status is missing or null, or if ExpectsData is true and Data is missing or null. The else branch after that then checks resultJson != null again, which the condition has already guaranteed. It checks "Data" with ContainsKey and a null test, the same test the condition spelled out. It also guards the Status cast with ContainsKey("Status") and a null test, which cannot fail once the malformed branch has been skipped. Two levels of nesting exist only to repeat checks that already passed.

I will move the parsing of a completed download into a private method, ParseResponse(WWW request), which returns the ServerResult. In WaitForResponse, the else arm becomes a single assignment from ParseResponse. The timeout arm builds its own new ServerResult and sets ResponseCode to 408 and Error to "Timeout", as it does today. OnResponse is still called once at the end of the coroutine.

Inside ParseResponse, a small static helper, HasValue, answers the question the code keeps asking: is the dictionary non-null, does it have the key, and is the value non-null? With it, the malformed test reads as "Status has no value, or ExpectsData is true and Data has no value". That covers the resultJson == null case, because HasValue returns false for a null dictionary. I compute hasData once and reuse it both for the malformed test and to decide whether to decrypt. On the malformed path the method sets Error to "Malformed response" and returns at once. That lets the normal path run at the top level of the try instead of under two extra blocks. The Status cast loses its redundant guard, because reaching it implies Status has a value.

I deliberately do not route the Message lookup through HasValue. Today the code only checks ContainsKey("Message"). If the server sends Message as null and the transport reported an error, Error becomes null, which changes Success. Switching that test to HasValue would keep the transport error instead. That is a behaviour change, not a simplification, so Message keeps its plain ContainsKey test and its comment.

Exception handling inside ParseResponse stays the same. The catch sets Error to e.ToString(), as before, so a bad cast, a Base64 failure or a decryption failure lands in the result the same way. Returning from inside the try on the malformed path is fine, because there is no finally block. ParseResponse is an ordinary method, not an iterator, so returning a value from inside a try is allowed. The timeout branch was never inside the try and still is not. The decryption itself also stays as it is: a fresh AesManaged with _secret and _iv, passed to DecryptData. So the note about a second Run replacing the key the first reply is decrypted with still holds.

Consider a response body of {"Status":200} on a request that overrides ExpectsData to false, with no transport error. Today the long condition is false, resultJson is not null, Data is absent so nothing is decrypted, Success is true so Message is not consulted, and ResponseCode becomes 200 with Error null. With the new lines, hasData is false and Status has a value, so the malformed test is false. Nothing is decrypted, and ResponseCode becomes 200 with Error null, the same result. For a body of {"Status":200,"Data":null} on a request that keeps ExpectsData true, both versions report "Malformed response" and leave ResponseCode unset. A body whose text is not a JSON object makes resultJson null, and both versions again give "Malformed response".

On the sending side, take a missing certificate. Today Run draws _secret, sees cert == null, and calls OnResponse with "Invalid certificate". With the new lines, PrepareRequest draws _secret and returns "Invalid certificate", and Run passes that to OnResponse through the same constructor. In both cases no WWW is created and the call happens before Run returns. A successful run still logs "[CymeLix] Request: " followed by the serialized json when Debug is on, because that line stays inside the try. Code that looks for that prefix in the log output keeps finding it.

Nothing that subclasses rely on changes. Run(object json) is still public with the same signature, and OnResponse is still a protected virtual taking a ServerResult. MethodName, ApiVersion, ExpectsData and TimeoutSeconds are read at the same moments as before. The new methods are private, so they do not show up in subclasses. A test should pin down the pre-send failures: with no certificate, OnResponse receives "Invalid certificate" synchronously and no request is issued. For responses, it should cover Status only with ExpectsData false, Data null with ExpectsData true, a non-object body, and a transport error combined with a Message field. Each of these should produce the same ResponseCode, Error and Data as before.

@@ -38,34 +38,54 @@
 
 		public void Run(object json)
         {
-			// Only NotReachable short-circuits here, and OnResponse runs synchronously before
-			// anything is sent.
+			// Every failure found before sending (no network, certificate or key problems, and
+			// serialization or encryption errors) is reported synchronously through OnResponse,
+			// and nothing is sent in that case.
+			WWWForm postData;
+			string error = this.PrepareRequest(json, out postData);
+			if(error != null)
+			{
+				this.OnResponse(new ServerResult(error));
+				return;
+			}
+
+            var request = new WWW(Request.GetMethodUrl(this.Settings.ApiUrl, this.ApiVersion, this.MethodName), postData);
+
+            TrackedCoroutine.Create(() => this.WaitForResponse(request), "CymeLixRequest").Run();
+        }
+
+		/// <summary>
+		/// Draws a new key and IV and builds the encrypted form for json. Returns null on success,
+		/// or the error text to report when the request cannot be sent.
+		/// </summary>
+		private string PrepareRequest(object json, out WWWForm postData)
+		{
+			postData = null;
+
+			// Only NotReachable short-circuits here.
 			if(Application.internetReachability == NetworkReachability.NotReachable)
 			{
-				this.OnResponse(new ServerResult("Network unavailable"));
-				return;
+				return "Network unavailable";
 			}
 
 			this._secret = Request.GenerateSharedSecret(ENC_KEY_SIZE_BYTES);
 			System.Security.Cryptography.X509Certificates.X509Certificate2 cert = this.Settings.Certificate;
 			if(cert == null)
 			{
-				this.OnResponse(new ServerResult("Invalid certificate"));
-				return;
+				return "Invalid certificate";
 			}
 
 			System.Security.Cryptography.RSACryptoServiceProvider publicKey = cert.PublicKey.Key as System.Security.Cryptography.RSACryptoServiceProvider;
 			if(publicKey == null)
 			{
-				this.OnResponse(new ServerResult("Invalid public key (must be RSA, not DSA)"));
-				return;
+				return "Invalid public key (must be RSA, not DSA)";
 			}
 
 			// false selects PKCS#1 v1.5 padding rather than OAEP, so the server must decrypt with
 			// the matching private key and padding.
 			byte[] encryptedSecret = publicKey.Encrypt(this._secret, false);
 
-			WWWForm postData = new WWWForm();
+			postData = new WWWForm();
 			postData.AddField("Secret", Convert.ToBase64String(encryptedSecret));
 			using(AesManaged aes = new AesManaged())
 			{
@@ -82,17 +102,14 @@
 				}
 				catch(Exception e)
 				{
-					// Serialization or encryption errors are reported through OnResponse, and no
-					// request is sent.
-					this.OnResponse(new ServerResult(e.ToString()));
-					return;
-				}
-			}
-
-            var request = new WWW(Request.GetMethodUrl(this.Settings.ApiUrl, this.ApiVersion, this.MethodName), postData);
-
-            TrackedCoroutine.Create(() => this.WaitForResponse(request), "CymeLixRequest").Run();
-        }
+					// Serialization or encryption errors are returned to Run, which reports them
+					// through OnResponse and sends no request.
+					return e.ToString();
+				}
+			}
+
+			return null;
+		}
 
         protected virtual void OnResponse(ServerResult result)
         {
@@ -152,6 +169,57 @@
 					}
 				}
 			}
+		}
+
+		private ServerResult ParseResponse(WWW request)
+		{
+			ServerResult result = new ServerResult();
+			try
+			{
+				result.Error = request.error;
+
+				Dictionary<string, object> resultJson = Json.Deserialize(request.text) as Dictionary<string, object>;
+				// Status is always required; Data is required only when ExpectsData is true,
+				// so a missing Data counts as malformed for every request that does not
+				// override it to false.
+				bool hasData = Request.HasValue(resultJson, "Data");
+				if(!Request.HasValue(resultJson, "Status") || (this.ExpectsData && !hasData))
+				{
+					result.Error = "Malformed response";
+					return result;
+				}
+
+				if(hasData)
+				{
+					using(AesManaged aes = new AesManaged())
+					{
+						aes.Key = this._secret;
+						aes.IV = this._iv;
+						// Decrypts with the key and IV sent in the request, and the
+						// plaintext JSON is parsed into Data before the status is
+						// examined.
+						result.Data = Json.Deserialize(this.DecryptData(resultJson["Data"] as string, aes));
+					}
+				}
+
+				// Success here reflects only request.error, so the server's Message
+				// replaces the error only when the transport already reported one.
+				if(!result.Success && resultJson.ContainsKey("Message"))
+					result.Error = resultJson["Message"] as string;
+
+				result.ResponseCode = (int)(long)resultJson["Status"];
+			}
+			catch(Exception e)
+			{
+				result.Error = e.ToString();
+			}
+
+			return result;
+		}
+
+		private static bool HasValue(Dictionary<string, object> json, string key)
+		{
+			return json != null && json.ContainsKey(key) && json[key] != null;
 		}
 
         private IEnumerator WaitForResponse(WWW request)
@@ -164,58 +232,17 @@
                 yield return 0;
             }
 
-            ServerResult result = new ServerResult();
+            ServerResult result;
 			if(!request.isDone)
 			{
 				// A timeout is reported as 408, and the Error text makes Success false.
+				result = new ServerResult();
 				result.ResponseCode = 408;
 				result.Error = "Timeout";
 			}
 			else
 			{
-				try
-				{
-					result.Error = request.error;
-
-					Dictionary<string, object> resultJson = Json.Deserialize(request.text) as Dictionary<string, object>;
-					// Status is always required; Data is required only when ExpectsData is true,
-					// so a missing Data counts as malformed for every request that does not
-					// override it to false.
-					if(resultJson == null || !resultJson.ContainsKey("Status") || resultJson["Status"] == null || (this.ExpectsData && (!resultJson.ContainsKey("Data") || resultJson["Data"] == null)))
-					{
-						result.Error = "Malformed response";
-					}
-					else
-					{
-						if(resultJson != null)
-						{
-							if(resultJson.ContainsKey("Data") && resultJson["Data"] != null)
-							{
-								using(AesManaged aes = new AesManaged())
-								{
-									aes.Key = this._secret;
-									aes.IV = this._iv;
-									// Decrypts with the key and IV sent in the request, and the
-									// plaintext JSON is parsed into Data before the status is
-									// examined.
-									result.Data = Json.Deserialize(this.DecryptData(resultJson["Data"] as string, aes));
-								}
-							}
-
-							// Success here reflects only request.error, so the server's Message
-							// replaces the error only when the transport already reported one.
-							if(!result.Success && resultJson.ContainsKey("Message"))
-								result.Error = resultJson["Message"] as string;
-
-							if(resultJson.ContainsKey("Status") && resultJson["Status"] != null)
-								result.ResponseCode = (int)(long)resultJson["Status"];
-						}
-					}
-				}
-				catch(Exception e)
-				{
-					result.Error = e.ToString();
-				}
+				result = this.ParseResponse(request);
 			}
 
             OnResponse(result);
